When a chart's documents are requested, the chart-level documents come first and the patient-level ones follow. A document that both lookups return is then listed twice, both in the full listing and in the listing for a single document type. Callers that count or process the result handle that document twice. A patient-level document that is already in the list should not be added again. Chart documents should still come first, in their present order, followed by the remaining patient-level documents in theirs. A document found by only one lookup must still be returned.

Both GetDocuments methods build their result in two steps. They first fill docs from a chart query, then walk GetPatientLevelDocuments() and call docs.Add for what they find. The parameterless method adds every patient-level document unconditionally. The docTypeID overload adds each one whose DocumentTypeID matches. Neither looks at what docs already holds, and the summary above the first method says outright that a document returned by both queries appears twice.

That overlap is the edge case I want to handle. The two lists come from separate lookups, and nothing in these methods makes them disjoint. A repeated entry has no meaning for a caller, because it is the same document ID a second time. The confidentiality codes module, for one, takes its documents from chart.GetDocuments(), so a repeat there probably means the same document is handled twice.

Take a chart query that returns documents 101 and 102 while the patient-level lookup returns 102 and 205. Today the full listing is 101, 102, 102, 205. With the new check it is 101, 102, 205. For the overload, suppose docTypeID is 7, the chart query gives 102, and the patient-level lookup gives 102 of type 7, 205 of type 9 and 206 of type 7. Today the result is 102, 102, 206, and afterwards it is 102, 206. Document 205 is left out in both versions because its type does not match.

Both methods need the same rule, so I put it in one private method, appendPatientLevelDocuments, which takes the list and an optional document type. Writing the check into each loop would leave two copies to keep in step, and the overload is already marked Obsolete, so its copy is the one that would probably be forgotten. I also don't want the overload to call the full listing and filter that in memory, because it would give up the typed chart query it uses now. Passing null for the type means every type is taken, which suits the parameterless method.

I compare by ID and not by object reference. The two lookups probably build separate MedicalRecordsDocument instances for the same stored document, so a reference comparison could miss exactly the case that matters. A HashSet of long values holds the IDs seen so far, so each patient-level document costs one set lookup instead of a scan through docs. The set type comes from System.Collections.Generic, so no new import should be needed. I expect ID to be a long or something that widens to it.

When a document is in both lists, the instance from the chart query stays and the patient-level one is skipped. That follows from the order, since the chart documents are already in docs when the append starts, and it keeps every chart document in its present position. The set also grows as patient-level documents are added, so an ID that the patient-level lookup itself returns twice goes in only once. I leave the chart query's own rows alone: the method only decides what to append and removes nothing from docs. The type test runs before the ID is recorded, so a document of another type never marks an ID as taken.

An empty patient-level list leaves docs as the chart query returned it, and an empty chart list still receives the distinct patient-level documents. The access check still runs first in both methods. The new method walks docs before appending, so it needs a real list even when there is nothing to append. The chart queries probably never return null, but that is worth confirming. The summary that promises duplicates becomes false and has to be reworded, and the one on the overload should say which patient-level documents are appended.

A test should pin down the overlapping case for both methods, checking the exact order of IDs and not only the count. It should also cover two disjoint lists, where the result must match today's, and a patient-level list that repeats an ID. For the overload, a patient-level document of another type must stay out whether or not its ID is already present.

@@ -395,8 +395,36 @@
         }
 
         /// <summary>
-        /// Chart documents come first and patient-level documents are appended after them. Nothing
-        /// removes duplicates, so a document returned by both queries appears twice.
+        /// Appends the patient-level documents that docs does not hold yet, compared by document
+        /// ID. A docTypeID narrows them to that document type; null takes every type.
+        /// </summary>
+        private void appendPatientLevelDocuments(MedicalRecordsDocumentList docs, long? docTypeID)
+        {
+            HashSet<long> knownIDs = new HashSet<long>();
+            foreach (MedicalRecordsDocument doc in docs)
+            {
+                knownIDs.Add(doc.ID);
+            }
+
+            foreach (MedicalRecordsDocument patientDoc in GetPatientLevelDocuments())
+            {
+                if (docTypeID.HasValue && patientDoc.DocumentTypeID != docTypeID.Value)
+                {
+                    continue;
+                }
+
+                // HashSet.Add returns false for an ID that is already in the list, so the
+                // instance that was listed first is the one that stays.
+                if (knownIDs.Add(patientDoc.ID))
+                {
+                    docs.Add(patientDoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chart documents come first and patient-level documents are appended after them. A
+        /// patient-level document that the chart query already returned is not added again.
         /// </summary>
         public MedicalRecordsDocumentList GetDocuments()
         {
@@ -404,10 +432,7 @@
             DocumentDataAccess dda = new DocumentDataAccess(Session);
             MedicalRecordsDocumentList docs = dda.GetChartDocuments(ID);
 
-            foreach (MedicalRecordsDocument patientDoc in GetPatientLevelDocuments())
-            {
-                docs.Add(patientDoc);
-            }
+            appendPatientLevelDocuments(docs, null);
 
             return docs;
         }
@@ -426,7 +451,7 @@
         /// <summary>
         /// The document type is filtered in the query for chart documents but in memory for
         /// patient-level ones. The result keeps the same order: chart documents first, then
-        /// matching patient-level documents.
+        /// matching patient-level documents that are not among the chart documents already.
         /// </summary>
         [Obsolete("Use MedRecDocument.GetChartDocumentsForDocumentType() or MedRecUtils.GetPatientLevelDocuments()")]
         public MedicalRecordsDocumentList GetDocuments(long docTypeID)
@@ -435,13 +460,7 @@
 
             MedicalRecordsDocumentList docs = MedicalRecordsDocument.GetChartDocumentsForDocumentType(Session, ID, docTypeID);
 
-            foreach (MedicalRecordsDocument patientDoc in GetPatientLevelDocuments())
-            {
-                if (patientDoc.DocumentTypeID == docTypeID)
-                {
-                    docs.Add(patientDoc);
-                }
-            }
+            appendPatientLevelDocuments(docs, docTypeID);
 
             return docs;
         }
